The custom-field table on the client sharing page is fragile. One field row with an empty, NULL or non-numeric rowspan or colspan makes the whole page fail, so nobody can open the sharing settings for any client. Fields whose widths don't add up neatly to the 8-column grid run past the edge of a row. Show types other than text, time and rich text get a label with no value cell, which shifts every cell after them. The table should always render, keep every row at 8 columns, and lay out well-configured fields exactly as it does now.

get_table_info reads the visible rows of mis_table_field_list for CRM_client, ordered by field_sort, and builds the HTML in table_info. Each field gets a label cell and, depending on show_type, a value cell. A running total of colspan_count decides where rows open and close. A row opens when the total is 0 or a multiple of 8. It closes when the total reaches a multiple of 8 or the last field is reached, and then the total resets to 0. The grid is meant to be 8 columns wide.

rowspan_count and colspan_count go straight through Convert.ToInt32, and the comment above that call already admits the problem: an empty value, a NULL that ToString turns into "", or any non-numeric text throws FormatException. get_table_info runs on every load, after the client fields are first filled and before any postback is handled. So a single badly configured field definition takes down the sharing page for every client, including the save path. That is too much damage from one setting in a configuration table.

The second weakness is the row arithmetic. It only works when the widths happen to sum to exact multiples of 8. Take three text fields with colspans 4, 2 and 4. Today the first opens a row and the total becomes 4. The second brings it to 6. The third brings it to 10, which is neither 0 nor a multiple of 8, so no row closes. Because it is the last field, the row is closed anyway, and that row holds 10 columns. If it were not the last field, a following field of width 2 would push the total to 12. That field would neither open a new row nor close the current one, and the fields would keep piling into the same overlong row until the total happened to reach 16. The third weakness is that any show_type other than 文本框, 时间 or 富文本 gets a label cell but no value cell. Its colspan still counts toward the total, so every cell after it sits off by the columns its value cell would have spanned.

My plan is to keep the structure of the loop and fix these three points in place. I will add two small helpers next to get_table_info. Get_span_count turns a span setting into a number and never throws: empty, NULL, non-numeric or below 1 all fall back to a default. int.TryParse from the standard library does that in one call and allows surrounding whitespace, as Convert.ToInt32 does. Get_blank_cell produces one empty tdtext cell spanning a given number of columns. It writes a colspan attribute only above 1, following the rule the value cells already use, and returns "" for counts below 1.

For rowspan the default is 1, so an unusable value writes no rowspan attribute. That matches what "0" or "1" produce today. For colspan the default is 2, the smallest field that fits a label and a value. I also clamp the field's width to between 2 and 8. A field narrower than 2 cannot render both its cells, and one wider than 8 cannot fit in any row. I call the clamped width field_colspan. The value cell's colspan is still field_colspan minus 1, so the comment about 4 giving 3 and 2 giving no attribute stays true. For colspan 1 the value cell looks the same as today, no attribute, but the field now counts as the 2 columns it actually occupies. For colspan 10 the value cell becomes colspan 7 instead of 9.

For the layout I replace the modulo test with an explicit row_open flag. colspan_count_all then means only the columns used in the row that is currently open. Before a field opens its cells, if a row is open and the field does not fit in what is left (colspan_count_all + field_colspan > 8), the open row gets one blank cell for its unused columns and is closed, and the total goes back to 0. Then, if no row is open, a new one opens. After the field the total grows by field_colspan. The row closes when the total reaches 8 or the field is the last one. A last row that is still short of 8 gets a blank cell for the remainder before its closing tag. When no row is open afterwards, the total is reset. Since a row only stays open below 8 and every field is at least 2 wide, the blank cell in the overflow case always covers between 1 and 6 columns.

Under the new lines, 4, 2, 4 behaves like this. The first two fields fill 6 columns of the first row. The third cannot fit, so the first row gets a blank cell with colspan 2 and closes. A second row opens, holding the third field's label and a value cell with colspan 3. Because that field is last, the row is padded with a blank cell of colspan 4 and closed. Both rows are exactly 8 columns. A field whose colspan_count is NULL now renders as a 2-column field instead of throwing.

The well-configured case must not move. With colspans 2, 2, 4 the total goes 2, 4 and then 8. The third field fits exactly (4 + 4 is not above 8), so no blank cell is inserted. The row closes at 8 and the total resets to 0. The output string is character for character what it is today. I will keep the existing comment's example and extend it to describe the padding of short rows.

For unknown show types I add an else branch after the text/time input: when show_type is not 富文本, an empty value cell with the same colspan and rowspan attributes is written. 富文本 is excluded because its span cell is written by the separate check further down. I leave that check outside the field_show test, as it is now, so its behaviour does not change, and its comment stays true.

I also looked at moving all the cell writing into the field_show block, or dropping the field_show test entirely because the query already filters on field_show='1'. I decided against both. The field_show comparison works on the column's ToString, and I would rather not alter which cells appear for a value I have not checked the column type of. The accumulation of the total stays outside that block as it is today. Closing a row now needs row_open, which prevents a stray closing tag when nothing was opened.

One visible difference for correct configurations is the last row. If the widths do not sum to a multiple of 8, today's last row just closes short. Now it gets a trailing empty cell so the table keeps its grid. That is part of what is wanted. table_info stays a protected string, and the generated page class derives from this one, so nothing it reaches by name changes. The two helpers are private.

A test should render a set of field rows and pin down several things. Colspans 2, 2, 4 must produce the same HTML as before. 4, 2, 4 must produce two 8-column rows with blank cells of colspan 2 and 4. An empty or NULL colspan_count or rowspan_count must not throw and must act as 2 and 1. A colspan of 1 must count as 2, and one of 10 must be clamped to 8. An unrecognised show_type must produce an empty value cell. A short final row must be padded, and a final row of exactly 8 must not be.

@@ -285,7 +285,9 @@
 
         if (Checktable != null && Checktable.Rows.Count > 0)
         {
+            // Columns already used in the row that is open now; every row is 8 columns wide.
             int colspan_count_all = 0;
+            bool row_open = false;
 
             for (int i = 0; i < Checktable.Rows.Count; i++)
             {
@@ -302,19 +304,30 @@
                 string field_default_value = Checktable.Rows[i]["field_default_value"].ToString();
                 string field_sort = Checktable.Rows[i]["field_sort"].ToString();
                 string rowspan_count = Checktable.Rows[i]["rowspan_count"].ToString();
-                // Convert.ToInt32 throws FormatException when rowspan_count or colspan_count is
-                // empty or non-numeric, and that includes NULL, which ToString turns into "".
-                int rowspan_count2 = Convert.ToInt32(rowspan_count);
+                // An empty, NULL or non-numeric rowspan_count, or one below 1, counts as 1, so no
+                // rowspan attribute is written for it.
+                int rowspan_count2 = Get_span_count(rowspan_count, 1);
                 if (rowspan_count2 > 1)
                 {
                     td_rowspan = " rowspan=\"" + rowspan_count2 + "\"";
                 }
 
                 string colspan_count = Checktable.Rows[i]["colspan_count"].ToString();
+                // An empty, NULL or non-numeric colspan_count counts as 2. A field always takes at
+                // least 2 columns (label and value) and at most the 8 of a whole row.
+                int field_colspan = Get_span_count(colspan_count, 2);
+                if (field_colspan < 2)
+                {
+                    field_colspan = 2;
+                }
+                if (field_colspan > 8)
+                {
+                    field_colspan = 8;
+                }
                 // The label cell takes one of the field's columns. colspan_count 4 gives a value
                 // cell with colspan 3. With colspan_count 2 the value is 1, so no attribute is
                 // written and the value cell spans one column.
-                int colspan_count2 = Convert.ToInt32(colspan_count) - 1;
+                int colspan_count2 = field_colspan - 1;
                 if (colspan_count2 > 1)
                 {
                     td_colspan = " colspan=\"" + colspan_count2 + "\"";
@@ -330,11 +343,20 @@
                 string field_show = Checktable.Rows[i]["field_show"].ToString();
                 if (field_show + "CS" == "1CS")
                 {
-                    // A row opens at the start and after each time the running total reaches a
-                    // multiple of 8.
-                    if (colspan_count_all == 0 || colspan_count_all % 8 == 0)
+                    // A field that does not fit in the columns left in the open row closes that
+                    // row, whose unused columns get one empty cell, and starts on a new row.
+                    if (row_open && colspan_count_all + field_colspan > 8)
+                    {
+                        table_content = table_content + Get_blank_cell(8 - colspan_count_all) + "</tr>";
+                        row_open = false;
+                        colspan_count_all = 0;
+                    }
+
+                    // A row opens at the start and after each row that closed.
+                    if (!row_open)
                     {
                         table_content = table_content + "<tr>";
+                        row_open = true;
                     }
                     table_content = table_content + "<td height=\"24px\" class=\"category\">" + field_name + "：</td>";
 
@@ -344,6 +366,12 @@
                     {
                         table_content = table_content + "<td height=\"24px\" class=\"tdtext\" " + td_colspan + " " + td_rowspan + "><input name=\"" + field_code + "\" id=\"" + field_code + "\" type=\"text\" class=\"Text\" value=\"" + field_default_value + "\" style=\"border:0px;width:99%;background-color:transparent;" + td_p_bold + "\" /></td>";
                     }
+                    else if (show_type != "富文本")
+                    {
+                        // Any other show type still gets an empty value cell, so the columns of
+                        // the row line up.
+                        table_content = table_content + "<td height=\"24px\" class=\"tdtext\" " + td_colspan + " " + td_rowspan + "></td>";
+                    }
 
                 }
 
@@ -355,15 +383,21 @@
                 }
 
                 // Example with colspans 2, 2, 4: the total goes 2, 4, 8, so the row closes after
-                // the third field and the total resets to 0. The last field always closes the row,
-                // even if the total is short of 8.
-                colspan_count_all = colspan_count_all + Convert.ToInt32(colspan_count);
-                if (colspan_count_all == 0 || colspan_count_all % 8 == 0 || ((i + 1) - Checktable.Rows.Count) == 0)
-                {
+                // the third field and the total resets to 0. The last field always closes the
+                // open row, and a row short of 8 columns gets one empty cell for the rest.
+                colspan_count_all = colspan_count_all + field_colspan;
+                bool last_field = (i + 1) == Checktable.Rows.Count;
+                if (row_open && (colspan_count_all >= 8 || last_field))
+                {
+                    if (colspan_count_all < 8)
+                    {
+                        table_content = table_content + Get_blank_cell(8 - colspan_count_all);
+                    }
                     table_content = table_content + "</tr>";
-                }
-
-                if ((colspan_count_all % 8) == 0 && colspan_count_all > 0)
+                    row_open = false;
+                }
+
+                if (!row_open)
                 {
                     colspan_count_all = 0;
                 }
@@ -372,6 +406,33 @@
         }
         return table_content;
 
+    }
+
+    // Turns a rowspan_count or colspan_count value into a number. An empty, NULL or non-numeric
+    // value, or one below 1, gives default_count instead of throwing.
+    private int Get_span_count(string value, int default_count)
+    {
+        int count;
+        if (!int.TryParse(value, out count) || count < 1)
+        {
+            return default_count;
+        }
+        return count;
+    }
+
+    // One empty value cell that fills blank_count columns at the end of a row.
+    private string Get_blank_cell(int blank_count)
+    {
+        if (blank_count < 1)
+        {
+            return "";
+        }
+        string td_colspan = "";
+        if (blank_count > 1)
+        {
+            td_colspan = " colspan=\"" + blank_count + "\"";
+        }
+        return "<td height=\"24px\" class=\"tdtext\" " + td_colspan + "></td>";
     }
 
     //客户性质
